Once dealers, equipment models or countries have been picked in the equipment filter, there is no single action that drops those choices. A user has to open each popup in turn and untick every item by hand, which is tedious with long lists and makes it easy to leave a stale restriction on the query. The filter view model should offer one action, bindable from a page, that clears all three pickers, both the values handed to the query and the ticks shown on reopening a popup. Dates, hours, search text and the other filters must keep their values.

The view model exposes three commands, one each for dealers, models and countries, and each is wired up in the constructor to its own handler. The country handler shows the pattern: once the user has finished, it joins the Ids of the checked items into LocationCode and their texts into LocationName. A choice therefore lives in two places, the check marks in the list and the strings derived from them. None of the three commands is there to drop a choice, so getting back to an unrestricted query means unticking items picker by picker.

The need is one more command that covers all three. I call it ClearPickerSelectionsCommand and create it beside the others, so a page can bind to it the same way it already binds its tap gestures to the select commands. No page binds it yet, so nothing on screen changes until one does. The existing commands and their handlers keep working as they do now.

The tempting shortcut is to blank the strings only, and that would be wrong. Suppose countries with Ids 3 and 7 are checked, so LocationCode is "3,7". If only the string is emptied, both items stay checked, and the next time the user picks country 9 the join yields "3,7,9", bringing back a choice that was supposed to be gone. With the marks cleared as well, the same pick yields "9". So the handler unchecks the items in all three lists first and then resets the strings.

The opposite shortcut, unchecking items and running the joins again, would also give empty strings, but it hides the intent. The location fields have a second source: the SetValue and SetLocationCode messages write LocationName and LocationCode directly, with no check mark behind them in those lines. If a message has set LocationCode to "12" while nothing in CountryList is checked, that value still has to go. Assigning the six strings outright makes it plain that they are cleared whatever their source.

For the cleared value I use "" and not null. The joins already produce "" when nothing is checked, so whoever reads these strings can already meet it after a popup is closed with no selection. The equipment list page also tests DealerId and MachineModelId with string.IsNullOrEmpty, so an empty string counts as no restriction there. Going back to null would gain nothing and would add a second way of saying the same thing after a pick.

I keep the new command out of the shared tap timestamp. That guard suits commands that open a popup, where a quick second tap could open another one. Clearing opens nothing, and doing it twice gives the same result as doing it once. Holding it off would only make a deliberate tap right after a picker tap silently do nothing. Should a clear land just before a popup appears, the strings are still rebuilt from the marks when the popup closes, so the two stay in step. The header comment speaks of all three commands sharing the timestamp, so I reword it to say the select commands do and the clear command does not.

The scope stays with the three pickers. Resetting dates, hours, status or search text would be a different feature, and the list page sets some of those itself, so touching them here could surprise it. Clearing does not start a query either; it changes the values the next query reads, just as a pick does. The comment above the message subscriptions names who can set the location fields, and the clear handler now belongs in that list.

A test should check an item in each list, fill the six strings, execute the command and then assert that no item is checked and every string is "". A second case should set only LocationCode and LocationName, with nothing checked, and expect both to be emptied. A third should set TotalHoursMax and SearchCriteria beforehand and confirm that they survive. Constructing the view model also starts loading the lists, so such a test probably needs the data store to be reachable or tolerant of failure.

@@ -4,8 +4,9 @@
  * constructor starts InitializeAsync, which fills the dealer, model and country picker lists one
  * after another from EquipmentDataStore. It also subscribes to MultiPickerViewModel messages that
  * can set the location fields. Each select command shows a popup over one of these lists, waits
- * for it to close, then rebuilds the Id and Text strings from the items left checked. All three
- * commands share one tap timestamp, so a tap on one also holds off the others.
+ * for it to close, then rebuilds the Id and Text strings from the items left checked. The three
+ * select commands share one tap timestamp, so a tap on one also holds off the others. A clear
+ * command drops the choices of all three pickers at once and ignores that timestamp.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -36,6 +37,11 @@
         public Command SelectEquipmentModelCommand { get; }
         public Command SelectCountryCommand { get; }
 
+        /// <summary>
+        /// Clears the dealer, model and country choices together.
+        /// </summary>
+        public Command ClearPickerSelectionsCommand { get; }
+
         public FullyObservableCollection<MultPickerItem> DealerList { get; set; }
 
         string dealerId;
@@ -180,14 +186,15 @@
             SelectDealerCommand = new Command(OnSelectDealerCommand);
             SelectEquipmentModelCommand = new Command(OnSelectEquipmentModelCommand);
             SelectCountryCommand = new Command(OnSelectCountryCommand);
+            ClearPickerSelectionsCommand = new Command(OnClearPickerSelectionsCommand);
             // The task is kept rather than awaited so a caller can await the picker lists being
             // filled. An exception from the data store is captured in this task instead of
             // escaping the constructor.
             Initialization = InitializeAsync();
 
-            // Both these messages and OnSelectCountryCommand can set LocationName and
-            // LocationCode, so whichever runs last decides the values. The subscriptions are keyed
-            // to this instance.
+            // These messages, OnSelectCountryCommand and OnClearPickerSelectionsCommand can all
+            // set LocationName and LocationCode, so whichever runs last decides the values. The
+            // subscriptions are keyed to this instance.
             MessagingCenter.Subscribe<MultiPickerViewModel, string>(this, "SetValue", (sender, value) =>
             {
                 LocationName = value;
@@ -298,5 +305,36 @@
             LocationCode = String.Join(",", CountryList.Where(a => a.IsChecked).Select(a => a.Id));
             LocationName = String.Join(",", CountryList.Where(a => a.IsChecked).Select(a => a.Text));
         }
+
+        /// <summary>
+        /// Drops the dealer, model and country choices in one step. The other filter values, such
+        /// as dates, hours and search text, are left as they are.
+        /// </summary>
+        void OnClearPickerSelectionsCommand(object obj)
+        {
+            Logger.o.Info("EquipmentFilterViewModel.OnClearPickerSelectionsCommand");
+            // The select commands rebuild their strings from the check marks, so a mark left
+            // behind would bring an old choice back the next time a popup closes.
+            UncheckAll(DealerList);
+            UncheckAll(EquipmentModelList);
+            UncheckAll(CountryList);
+
+            // "" is also what the select commands store when nothing is checked. The location
+            // values may come from a message with no check mark behind them.
+            DealerId = "";
+            DealerName = "";
+            MachineModelId = "";
+            MachineModelName = "";
+            LocationCode = "";
+            LocationName = "";
+        }
+
+        static void UncheckAll(IEnumerable<MultPickerItem> items)
+        {
+            foreach (var item in items.Where(a => a.IsChecked))
+            {
+                item.IsChecked = false;
+            }
+        }
     }
 }
